The generator's DI setup registers every integration event handler and the startup hook with plain Add calls, so each call adds another descriptor even when the same handler is already registered. If the generator services are wired in more than once, for example by a host that composes modules and also goes through the bootstrap, every handler and the startup hook appears twice. Consumers that enumerate handlers would then process each event twice, and startup work would run twice. The handler and startup registrations should be safe to repeat, while distinct handlers registered by other modules for the same event still coexist.

Every integration event handler in this method is registered with services.AddTransient<IIntegrationEventHandler<TEvent>, THandler>(). That covers the seven import events, the DocOne copy, delete, resign, encryption, customer and job-task events, the running-number events, the Shopee and Lazada order-document events and DocumentGenerateQueueEvent. The IRunOnServiceStartup hook is registered the same way. AddTransient always appends a new ServiceDescriptor. It never checks whether an identical pairing is already in the collection.

For a service meant to have exactly one implementation, a repeated descriptor does little harm, because a single-service resolution takes the last one. Handlers and startup hooks are different. The comment above the startup registration says so directly: it is added alongside other IRunOnServiceStartup registrations, and resolving the enumerable returns all of them. An enumerable resolution builds one instance per descriptor, so a repeated descriptor yields a repeated instance.

Here is a concrete case. Suppose AddGeneratorServices runs twice on the same collection. Today the collection holds two descriptors mapping IRunOnServiceStartup to GeneratorRunOnServiceStartup, and GetServices<IRunOnServiceStartup>() returns two GeneratorRunOnServiceStartup instances, so the generator's startup work runs twice. IIntegrationEventHandler<ImportWebEvent> likewise has two descriptors, both pointing at ImportDataEventHandler. If the event bus enumerates handlers for an event type, which is probably how it dispatches, one ImportWebEvent is imported twice. If the bus resolves a single handler instead, the extra descriptor is dead weight, but nothing goes wrong.

We know of one caller: GeneratorSystemBootstrap invokes AddGeneratorServices directly. Nothing in this method stops a second invocation, and a registration method that quietly doubles side effects when repeated is fragile. The method already guards one registration this way: the IFileService line uses TryAddScoped so that an earlier registration is kept. The handlers need the equivalent guard, but with the semantics that fit multi-registrations.

TryAddTransient is the wrong tool for handlers. It skips the registration whenever any descriptor exists for the service type, whatever the implementation. If another module has already registered its own handler for, say, DeleteFileEvent, TryAddTransient would silently drop DeleteFileEventHandler, and that module's handler would be the only one. That changes which handlers run, which is exactly what I must not do. TryAddEnumerable is designed for this case. It skips a descriptor only when one with the same service type and the same implementation type is already present. A repeated call therefore adds nothing, while a different implementation for the same event type is still kept alongside.

So the plan is to replace each AddTransient for an IIntegrationEventHandler<T> and for IRunOnServiceStartup with services.TryAddEnumerable(ServiceDescriptor.Transient<TService, TImplementation>()). ServiceDescriptor lives in Microsoft.Extensions.DependencyInjection, and TryAddEnumerable comes from Microsoft.Extensions.DependencyInjection.Extensions. Both namespaces are already imported, since TryAddScoped is used for IFileService, so no new using is needed. The lifetime stays transient, and the comment about a new ImportDataEventHandler instance on every resolution stays accurate. TryAddEnumerable appends to the end of the collection just as AddTransient does, so on a first call the order of descriptors is unchanged.

The seven ImportDataEventHandler registrations deserve a check. TryAddEnumerable compares the service type as well as the implementation type. IIntegrationEventHandler<ImportDataEvent>, IIntegrationEventHandler<ImportWebEvent> and the other five are distinct closed generic types, so each of the seven pairings is kept even though they share ImportDataEventHandler. TryAddEnumerable also throws if the implementation type equals the service type. That never happens here, because every service type is the interface and every implementation is a concrete handler class.

One edge case needs a mention. If some other part of the program has already registered one of these same handler classes for the same event interface, this method will now skip its own copy. That is the deduplication I want. If the earlier registration used a different lifetime, the earlier lifetime wins. That is probably rare, and it still needs to be checked against the other module bootstraps, such as the storage and application ones whose handlers appear here. The old behaviour in that situation was two descriptors and a double dispatch, so keeping the earlier one is no worse.

I am deliberately leaving the scoped services, the MediatR IRequestHandler registrations and the two singletons as they are. MediatR resolves a request handler as a single service, so a repeated descriptor does not cause a second execution. Switching those to TryAdd would change precedence: a host that registered its own implementation earlier would now win where today the generator's registration wins. That would be a different change with consequences for callers, and it is not what this fix is about. The external AddHsmCore and PDF encrypter extensions are outside this method's control.

For the startup hook, the comment above it says AddTransient adds the implementation alongside any others. That stays half true but no longer names the call, so I will reword it. It should say that GeneratorRunOnServiceStartup is added alongside other IRunOnServiceStartup implementations unless it is already among them, so the enumerable yields it once. At the first handler block I will also add a short note that explains why TryAddEnumerable is used. That way a later maintainer does not "simplify" the handler registrations back to AddTransient, and the rest of the blocks need no comment of their own.

With the new lines, the example above behaves differently. After two calls to AddGeneratorServices, the collection holds one descriptor mapping IRunOnServiceStartup to GeneratorRunOnServiceStartup, and GetServices<IRunOnServiceStartup>() returns one instance. IIntegrationEventHandler<ImportWebEvent> has one descriptor pointing at ImportDataEventHandler. Now suppose a host registers some other IRunOnServiceStartup implementation before calling the method. After one or two calls, the enumerable contains that implementation and GeneratorRunOnServiceStartup, once each. After a single call on a fresh collection, the result is identical to today's.

A test should build a ServiceCollection with an in-memory IConfiguration, call AddGeneratorServices twice, and assert that the number of descriptors for IRunOnServiceStartup and for several IIntegrationEventHandler<T> types matches the count after a single call. It should assert that all seven import event interfaces still map to ImportDataEventHandler. It should also pre-register a different handler type for one event interface, then assert that after the call both implementations are present. That pins down that distinct handlers are not dropped. Checking descriptors rather than resolving instances keeps the test free of the handlers' own dependencies.

The change touches each group of handler registrations: the import events, the DocOne and job-task block, the running-number pair, the Shopee and Lazada pair, the startup hook, and the DocumentGenerateQueueEvent registration near the end. If any group were left on AddTransient, it would still double up on a repeated call, so all of them must move together. The method's signature, its return of the collection and everything GeneratorSystemBootstrap relies on stay exactly as they are.

@@ -87,45 +87,51 @@
         services.AddScoped<IRequestHandler<ProcessTaskImportLazadaCommand, bool>, ImportDataCommandHandler>();
 
         // Register EventHandler
-        services.AddTransient<IIntegrationEventHandler<ImportDataEvent>, ImportDataEventHandler>();
+        // Handlers are resolved as enumerables, so they use TryAddEnumerable: a pairing of service
+        // and implementation type that is already registered is skipped, and calling this method
+        // more than once does not make a handler run twice per event. Other implementations for the
+        // same event type are still kept alongside.
+        services.TryAddEnumerable(ServiceDescriptor.Transient<IIntegrationEventHandler<ImportDataEvent>, ImportDataEventHandler>());
         // ImportDataEventHandler is mapped to all seven import event types; as a transient, a new
-        // instance is built on every resolution.
-        services.AddTransient<IIntegrationEventHandler<ImportWebEvent>, ImportDataEventHandler>();
-        services.AddTransient<IIntegrationEventHandler<ImportExcelEvent>, ImportDataEventHandler>();
-        services.AddTransient<IIntegrationEventHandler<ImportD365Event>, ImportDataEventHandler>();
-        services.AddTransient<IIntegrationEventHandler<ImportFlowAccountEvent>, ImportDataEventHandler>();
-        services.AddTransient<IIntegrationEventHandler<ImportShopeeEvent>, ImportDataEventHandler>();
-        services.AddTransient<IIntegrationEventHandler<ImportLazadaEvent>, ImportDataEventHandler>();
+        // instance is built on every resolution. Each pairing has its own service type, so all
+        // seven are kept.
+        services.TryAddEnumerable(ServiceDescriptor.Transient<IIntegrationEventHandler<ImportWebEvent>, ImportDataEventHandler>());
+        services.TryAddEnumerable(ServiceDescriptor.Transient<IIntegrationEventHandler<ImportExcelEvent>, ImportDataEventHandler>());
+        services.TryAddEnumerable(ServiceDescriptor.Transient<IIntegrationEventHandler<ImportD365Event>, ImportDataEventHandler>());
+        services.TryAddEnumerable(ServiceDescriptor.Transient<IIntegrationEventHandler<ImportFlowAccountEvent>, ImportDataEventHandler>());
+        services.TryAddEnumerable(ServiceDescriptor.Transient<IIntegrationEventHandler<ImportShopeeEvent>, ImportDataEventHandler>());
+        services.TryAddEnumerable(ServiceDescriptor.Transient<IIntegrationEventHandler<ImportLazadaEvent>, ImportDataEventHandler>());
 
         // These two handlers consume the CopyXmlToDocOneEvent and CopyPdfToDocOneEvent published
         // by FixMissingDocOneFileCommandHandler.
-        services.AddTransient<IIntegrationEventHandler<CopyXmlToDocOneEvent>, CopyXmlToDocOneEventHandler>();
-        services.AddTransient<IIntegrationEventHandler<CopyPdfToDocOneEvent>, CopyPdfToDocOneEventHandler>();
-        services.AddTransient<IIntegrationEventHandler<DeleteFileEvent>, DeleteFileEventHandler>();
-        services.AddTransient<IIntegrationEventHandler<ResignXmlAndUploadEvent>, ResignXmlAndUploadEventHandler>();
-        services.AddTransient<IIntegrationEventHandler<PerformDataEncryptionEvent>, PerformDataEncryptionEventHandler>();
-        services.AddTransient<IIntegrationEventHandler<CopyFileEvent>, CopyFileEventHandler>();
-        services.AddTransient<IIntegrationEventHandler<AddOrUpdateCustomerEvent>, AddOrUpdateCustomerEventHandler>();
-        services.AddTransient<IIntegrationEventHandler<D365ConsumerEvent>, D365ConsumerEventHandler>();
-        services.AddTransient<IIntegrationEventHandler<FlowAccountConsumerEvent>, FlowAccountConsumerEventHandler>();
-        services.AddTransient<IIntegrationEventHandler<UpdateJobTaskStatusEvent>, UpdateJobTaskStatusEventHandler>();
-        services.AddTransient<IIntegrationEventHandler<UpdateJobTaskStatEvent>, UpdateJobTaskStatEventHandler>();
-        services.AddTransient<IIntegrationEventHandler<UpdateJobTaskDetailStatusEvent>, UpdateJobTaskDetailStatusEventHandler>();
-        services.AddTransient<IIntegrationEventHandler<UpdateReportDateDocumentEvent>, UpdateReportDateDocumentEventHandler>();
+        services.TryAddEnumerable(ServiceDescriptor.Transient<IIntegrationEventHandler<CopyXmlToDocOneEvent>, CopyXmlToDocOneEventHandler>());
+        services.TryAddEnumerable(ServiceDescriptor.Transient<IIntegrationEventHandler<CopyPdfToDocOneEvent>, CopyPdfToDocOneEventHandler>());
+        services.TryAddEnumerable(ServiceDescriptor.Transient<IIntegrationEventHandler<DeleteFileEvent>, DeleteFileEventHandler>());
+        services.TryAddEnumerable(ServiceDescriptor.Transient<IIntegrationEventHandler<ResignXmlAndUploadEvent>, ResignXmlAndUploadEventHandler>());
+        services.TryAddEnumerable(ServiceDescriptor.Transient<IIntegrationEventHandler<PerformDataEncryptionEvent>, PerformDataEncryptionEventHandler>());
+        services.TryAddEnumerable(ServiceDescriptor.Transient<IIntegrationEventHandler<CopyFileEvent>, CopyFileEventHandler>());
+        services.TryAddEnumerable(ServiceDescriptor.Transient<IIntegrationEventHandler<AddOrUpdateCustomerEvent>, AddOrUpdateCustomerEventHandler>());
+        services.TryAddEnumerable(ServiceDescriptor.Transient<IIntegrationEventHandler<D365ConsumerEvent>, D365ConsumerEventHandler>());
+        services.TryAddEnumerable(ServiceDescriptor.Transient<IIntegrationEventHandler<FlowAccountConsumerEvent>, FlowAccountConsumerEventHandler>());
+        services.TryAddEnumerable(ServiceDescriptor.Transient<IIntegrationEventHandler<UpdateJobTaskStatusEvent>, UpdateJobTaskStatusEventHandler>());
+        services.TryAddEnumerable(ServiceDescriptor.Transient<IIntegrationEventHandler<UpdateJobTaskStatEvent>, UpdateJobTaskStatEventHandler>());
+        services.TryAddEnumerable(ServiceDescriptor.Transient<IIntegrationEventHandler<UpdateJobTaskDetailStatusEvent>, UpdateJobTaskDetailStatusEventHandler>());
+        services.TryAddEnumerable(ServiceDescriptor.Transient<IIntegrationEventHandler<UpdateReportDateDocumentEvent>, UpdateReportDateDocumentEventHandler>());
 
         // Running Number Redis
-        services.AddTransient<IIntegrationEventHandler<RunningNumberPersistEvent>, RunningNumberPersistEventHandler>();
+        services.TryAddEnumerable(ServiceDescriptor.Transient<IIntegrationEventHandler<RunningNumberPersistEvent>, RunningNumberPersistEventHandler>());
         // Running-number persistence and settings-change events each have their own handler.
-        services.AddTransient<IIntegrationEventHandler<RunningNumberSettingsChangedEvent>, RunningNumberSettingsChangedEventHandler>();
+        services.TryAddEnumerable(ServiceDescriptor.Transient<IIntegrationEventHandler<RunningNumberSettingsChangedEvent>, RunningNumberSettingsChangedEventHandler>());
 
         // Shopee and Lazada order-document events have dedicated handlers, separate from the
         // ImportShopeeEvent and ImportLazadaEvent handled by ImportDataEventHandler.
-        services.AddTransient<IIntegrationEventHandler<ShopeeOrderDocumentProcessEvent>, ShopeeOrderDocumentProcessEventHandler>();
-        services.AddTransient<IIntegrationEventHandler<LazadaOrderDocumentProcessEvent>, LazadaOrderDocumentProcessEventHandler>();
+        services.TryAddEnumerable(ServiceDescriptor.Transient<IIntegrationEventHandler<ShopeeOrderDocumentProcessEvent>, ShopeeOrderDocumentProcessEventHandler>());
+        services.TryAddEnumerable(ServiceDescriptor.Transient<IIntegrationEventHandler<LazadaOrderDocumentProcessEvent>, LazadaOrderDocumentProcessEventHandler>());
 
-        // AddTransient adds this implementation alongside any other IRunOnServiceStartup
-        // registrations, so resolving the enumerable returns all of them.
-        services.AddTransient<IRunOnServiceStartup, GeneratorRunOnServiceStartup>();
+        // TryAddEnumerable adds this implementation alongside any other IRunOnServiceStartup
+        // registrations unless GeneratorRunOnServiceStartup is already among them, so resolving
+        // the enumerable returns each implementation once and the generator startup runs once.
+        services.TryAddEnumerable(ServiceDescriptor.Transient<IRunOnServiceStartup, GeneratorRunOnServiceStartup>());
 
         // As a singleton, one DocSignService is shared across all scopes, so it should not depend
         // on the scoped services registered above.
@@ -139,7 +145,7 @@
         services.TryAddScoped<IFileService, FileService>();
 
         // Register EventHandler
-        services.AddTransient<IIntegrationEventHandler<DocumentGenerateQueueEvent>, DocumentGenerateQueueEventHandler>();
+        services.TryAddEnumerable(ServiceDescriptor.Transient<IIntegrationEventHandler<DocumentGenerateQueueEvent>, DocumentGenerateQueueEventHandler>());
 
         // The collection is returned for chaining, though GeneratorSystemBootstrap ignores the
         // result and returns its own reference.
